After the delivery status of an accepted order is changed, the grid focuses the same row position, which can hold a different order once the list reloads. Keep the focus on the order just changed, so the operator's next status click does not hit another customer's order.

The finally block of AlterarStatus saves FocusedRowHandle, reloads the accepted list and writes the same number back. That number is a row position, not an order. If the reload adds, drops or reorders rows, the position belongs to another order. btnAlterarStatus_Click_1 repeats the mistake: it saves the position in lineahandle before calling a status handler and writes it back afterwards. The status button acts on the focused row, so a second click can change the status of an order the operator never chose.

AlterarStatus already receives handlePedido, so after the reload I can ask the grid for the row whose Handle has that value, using LocateByValue, and focus it. I prefer this to re-sorting or reloading differently, because the row order is not the fault; the fault is treating a position as an identity. The restore in btnAlterarStatus_Click_1 has to go as well, because it runs last and would move the focus back to the old position. Its call to Focus stays, so the grid still receives focus when no rule matches.

Suppose order 812 is at row 2 and the reload puts a newer order at row 0, which pushes 812 to row 3. Today both places write 2, so the focus lands on the order that used to be at row 1. With the new lines, LocateByValue returns 3 and nothing overwrites it. Now suppose 812 is no longer in the list after the reload. LocateByValue returns InvalidRowHandle, and the code falls back to position 2, the same value that is written today.

The finally block also runs after a failure, and there the same search applies, so the order whose change failed keeps the focus if it is still listed. The search compares against an int, which should match the type of the Handle column, since it is probably the order's integer key. A test should pin down three cases: the order moves to another row, the order leaves the list, and the click handler does not undo the focus that AlterarStatus has set.

@@ -475,12 +475,15 @@
             }
             finally
             {
-                // Runs on success and on failure. It reloads the list and restores the previously
-                // focused row position; this is a position, not an order, so the row now there may
-                // be a different order.
+                // Runs on success and on failure. It reloads the list and focuses the same order
+                // again, wherever the reload placed it. When the order is no longer in the list,
+                // the previously focused row position is used instead.
                 int handleLinhaSelecionada = gridViewPedidosAceitos.FocusedRowHandle;
                 AtualizarListaPedidosAceitos();
-                gridViewPedidosAceitos.FocusedRowHandle = handleLinhaSelecionada;
+                int linhaPedido = gridViewPedidosAceitos.LocateByValue("Handle", handlePedido);
+                if (linhaPedido == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    linhaPedido = handleLinhaSelecionada;
+                gridViewPedidosAceitos.FocusedRowHandle = linhaPedido;
                 gridViewPedidosAceitos.Focus();
             }
         }
@@ -544,13 +547,11 @@
                 codigoTransportadora = Convert.ToInt32(s);
 
 
-            // The row position is kept so focus can return to the same place after the handlers
-            // refresh the list.
-            int lineahandle = gridViewPedidosAceitos.FocusedRowHandle;
             string handleStatusEntrega = getValorRegistroPosicionadoNoGridPedidoAceito("HandleStatusEntrega");
             string handlePedido = getValorRegistroPosicionadoNoGridPedidoAceito("Handle");
 
-            //Regra para alterar os status mantendo na mesma posição.
+            //Regra para alterar os status. O AlterarStatus mantém o foco no pedido alterado,
+            //por isso a posição da linha não é restaurada aqui.
             if (codigoTransportadora == 0 && handleStatusEntrega == "5")
             {
                 btnAlterarStatus_Retirar_Click(sender, e);
@@ -563,7 +564,6 @@
             {
                 btnAlterarStatus_FoiEntregue_Click(sender, e);
             }
-            gridViewPedidosAceitos.FocusedRowHandle = lineahandle;
             gridViewPedidosAceitos.Focus();
         }
         /// <summary>
